The job and element choices in the partner list only affect partners the player already owns. Summonable partners always appear by rank, and partners still short of slices appear in source data order, so someone looking for a water mage, or for whoever is closest to being summoned, has to scan the whole catalogue.

The job and element choices should group all three sections. Partners short of slices should list the fewest missing first, then the highest rank. Section order and the order of owned partners must stay as they are. Every partner should sit in exactly one section, including after reopening or a successful summon.

The list shows three groups in a fixed sequence: summonable, owned, not yet summonable. SortPartnerList stores three choices but reorders only myPartnerIDs. canSummonPartnerIDs gets its order once, in CreatePartners, by id and then by initialRank descending. canNotSummonPartnerIDs gets no order at all: it keeps whatever sequence partnerDatas has. So a player who picks an element sees one part of the grid respond and the other two ignore the choice.

Element and job belong to the partner's source data, not to the player's progress with that partner. The present sorts already read them through GetPartnerDataByID, which takes any partner id, and CreatePartners already uses the same call on unowned ids to get initialRank. Nothing in the data forces these two keys to be limited to owned partners. The primary keys are different: level, star rank, battle power and getTime all come from GetMyPartnerByID, which only makes sense for an owned partner.

That gives me the split. The primary key stays with the owned group. Each unowned group gets a base order that makes sense without ownership, and then element and job are applied to all three groups in the same way. For the summonable group the base order is the one it already has, initialRank descending with ties by ascending id. For the group short of slices, the most useful question is how far away each partner is, so the fewest missing slices come first, then rank, then id.

I consider a simple alternative: repeating the element and job switches for the other two lists. That would turn seven nearly identical lambdas into twenty-one. Those cases differ only in the id they compare with, so I would rather translate the choice into an id once and keep a single ordering step that takes a list. The translation returns a nullable int, so a choice that names no element or job is distinct from every real id, and no sentinel value has to be reserved.

Another option is to sort the unowned groups once in CreatePartners and apply only element and job when the choices change. That goes wrong because LINQ ordering is stable. If the player picks Fire and then Water, the Water pass would run on a list already split by Fire, and Fire partners would stay ahead of Earth ones among the rest. Each group therefore has to return to its base order on every call to SortPartnerList, which the owned group already does by starting from ascending id. The rank sort moves out of CreatePartners for that reason.

Take two summonable partners: id 11 is Fire with initialRank 5, and id 12 is Water with initialRank 3. The player picks Water and no job. Under the present code the group reads 11, 12, because only rank counts there. Under the new code the rank order 11, 12 is the base, the element step moves the Water partner forward, and the group reads 12, 11. With the element set back to None, the base order is rebuilt and it reads 11, 12 again.

For the last group, suppose id 21 has 2 slices against a requirement of 30 and id 22 has 29 against 30. Today they show as 21, 22 if the source data lists them that way, although 22 is a single slice away. The missing amounts are 28 and 1, so the new order is 22, 21. If the player picks the element of 21 and 22 has another one, 21 leads, because the chosen element outranks the shortage just as it outranks the primary key among owned partners.

The grouping test needs the same figure as the ordering. The present condition sends a partner to the last group when its bag amount is below the requirement, which is the same as the requirement minus the amount being greater than zero. At 30 against 30 the difference is 0 and the partner is summonable; at 29 it is 1 and it is not. Using one helper for both means the section and the position inside it cannot disagree. It returns long so that it does not depend on the exact integer type of amount.

The lists themselves also need attention. The loop in CreatePartners only appends, so running it a second time without the lists being emptied doubles every id, and SetPartnerUIData binds entry i to partnerUIs[i] on the assumption that the counts match. PartnerSystem calls both OpenPartnerList and ClosePartnerList, and I should not need to rely on it always pairing them. Moving the loop into a method that clears the three lists first makes the result depend only on current partner and bag data. There is no yield between the clearing and the binding, so overlapping coroutines cannot interleave inside that stretch.

The summon reply has a related gap. On success it adds the partner to myPartnerIDs but leaves the same id in canSummonPartnerIDs. With 3 summonable, 5 owned and 2 short of slices, the combined list grows from 10 to 11 while there are still 10 controls, so rebinding at that moment would run past the end of partnerUIs. The reveal probably covers the screen and hides this in practice, but now that SortPartnerList treats all three groups as live, the stale entry would be sorted as well. Regrouping after the bag and partner data are updated gives 2, 6 and 2.

That regrouping has to come after both AddNewPartner and DecreaseItemAmount, since it reads ownership and slice amounts, and the place where the owned list is refreshed today already follows both. It makes the old Contains check unnecessary, because a rebuilt list cannot hold an id twice. The only difference is that sorting now always runs on success, which writes back the same three preference values.

One thing I still have to check is the source data. elementType and jobType are now read for unowned partners too, and an entry with either reference missing would throw once a filter is chosen. The item controls probably display these for every partner already, so I expect the data to be complete. I would rather confirm that than silently sort a broken entry to the back.

What must not move is the owned order and everything built from it. Job still outranks element, element outranks the primary key, and id settles ties. switchPartnerReferenceList is still filled from myPartnerIDs alone, so unowned partners do not enter it. The SortPartnerList signature, the preference keys and the stored values remain, so saved choices load as before. The sort window's callback already sorts and then rebinds all groups, so only its comment needs to change.

A test should pin down the two examples above, plus a switch from Fire to Water to prove that no earlier grouping survives in the ties. It should check the boundary at 29 and 30 slices against 30, equal shortages falling back to rank and then id, and the owned order with all three choices set. It should also confirm that grouping twice in a row leaves each id in exactly one list, and that a successful summon moves the id from the first group to the second without changing the combined count.

@@ -1,13 +1,14 @@
 /*
  * Shows the partner catalogue as a grid, splits every listed partner into summonable, owned and
- * not-yet-summonable groups, and lets the player sort owned partners, open one's details or summon
- * a new one. OpenPartnerList activates the object, builds an off-screen model camera and runs
- * CreatePartners. That coroutine loads and filters partner data, builds one shared icon texture,
- * resizes the pool of item UIs, fills the three ID lists, sorts them and binds them to the UIs.
+ * not-yet-summonable groups, and lets the player sort the catalogue, open one's details or summon
+ * a new one. The job and element choices order all three groups; the primary key needs data that
+ * only owned partners have, so it orders the owned group alone. OpenPartnerList activates the
+ * object, builds an off-screen model camera and runs CreatePartners. That coroutine loads and
+ * filters partner data, builds one shared icon texture, resizes the pool of item UIs, rebuilds the
+ * three ID lists, sorts them and binds them to the UIs.
  * Selecting an unowned partner sends a summon request; a successful reply updates bag and partner
- * data locally and plays the reveal coroutine, and dismissing the reveal opens the detail view.
- * ClosePartnerList tears down the camera and model and clears the ID lists, which CreatePartners
- * only appends to, so each reopen relies on a prior close.
+ * data locally, regroups the lists and plays the reveal coroutine, and dismissing the reveal opens
+ * the detail view. ClosePartnerList tears down the camera and model and clears the ID lists.
  */
 using UnityEngine;
 using Packet;
@@ -24,13 +25,13 @@
 	[SerializeField] private GameObject tempSinglePartner;
 
 	/// <summary>
-	/// The job filter is applied last in SortPartnerList, so it becomes the most significant key of
-	/// the owned list.
+	/// The job choice is applied last in SortPartnerList, so it becomes the most significant key
+	/// inside each of the three groups.
 	/// </summary>
 	private PartnerListSortType secondarySortType; //2순위 속성. 직업속성...
 	/// <summary>
-	/// The element filter is applied between the primary and secondary sorts, so it ranks below the
-	/// job key but above the primary key.
+	/// The element choice is applied after each group's own base order and before the job choice, so
+	/// it ranks below the job key but above every other key of the group.
 	/// </summary>
 	private PartnerListSortType thirdSortType;
 	/// <summary> 서버에서 정보를 받아오는 역할. </summary>
@@ -77,16 +78,17 @@
 	private List<PartnerData> partnerDatas = new List<PartnerData>();
 	/// <summary>
 	/// Unowned partners whose slice items in the bag meet the summon requirement; these are shown
-	/// first in the grid.
+	/// first in the grid. Below the job and element choices they are ordered by initialRank.
 	/// </summary>
 	private List<long> canSummonPartnerIDs = new List<long>();
 	/// <summary>
 	/// Owned partner IDs, shown between the two unowned groups; this is the only list
-	/// SortPartnerList reorders by the chosen keys.
+	/// SortPartnerList reorders by the primary key as well as by job and element.
 	/// </summary>
 	private List<long> myPartnerIDs = new List<long>();
     /// <summary>
-    /// Unowned partners with fewer slices than required; these are shown last.
+    /// Unowned partners with fewer slices than required; these are shown last. Below the job and
+    /// element choices the partner missing the fewest slices comes first.
     /// </summary>
     private List<long> canNotSummonPartnerIDs = new List<long>();
 	/// <summary>
@@ -217,6 +219,25 @@
 		// Lays the grid out again after children were added or destroyed.
 		partnerListGrid.Reposition();
 
+		//=== Partner Grouping ===//
+		GroupPartnerIDs();
+
+		// Besides sorting, this call saves the sort choices to prefs and refreshes
+		// switchPartnerReferenceList.
+		SortPartnerList(primarySortType, secondarySortType, thirdSortType);
+		SetPartnerUIData();
+	}
+
+	/// <summary>
+	/// Rebuilds the three ID lists from the current partner and bag data. The lists are emptied
+	/// first, so the result never depends on what they held before. The order inside each list is
+	/// left to SortPartnerList.
+	/// </summary>
+	private void GroupPartnerIDs() {
+		canSummonPartnerIDs.Clear();
+		myPartnerIDs.Clear();
+		canNotSummonPartnerIDs.Clear();
+
 		/// <summary>
 		/// [교훈] Linq, for문 동시에 사용할 시 List의 RemoveAt, Add 기능 등으로 Enumaration Null 참조 예외 발생 가능성 높음.
 		///			join, while, break, continue가 가장 실수가 적고 Enumeration 초기화 함정에서 탈출하기 쉬움.
@@ -225,38 +246,25 @@
 		// Each partner lands in exactly one of the three lists, so their combined length equals
 		// partnerDatas.Count and therefore the pool size.
 		for (int idx_ = 0; idx_ < partnerDatas.Count; idx_++) {
-			PartnerData partnerData_ = partnerDatas[idx_];
-			if (partnerService_.GetMyPartnerByID(partnerData_.id) != null) { //나의 파트너인 경우
-				myPartnerIDs.Add(partnerData_.id);
+			long partnerID_ = partnerDatas[idx_].id;
+			if (partnerService_.GetMyPartnerByID(partnerID_) != null) { //나의 파트너인 경우
+				myPartnerIDs.Add(partnerID_);
+			} else if (GetMissingSliceAmount(partnerID_) > 0) {
+				// For example, 29 slices against a requirement of 30 is still one short, while
+				// 30 against 30 is summonable.
+				canNotSummonPartnerIDs.Add(partnerID_);
 			} else {
-				int summonReq_ = TeldatiaModuleManager.dataModule.partnerService.GetPartnerSummonSliceAmount(partnerData_.id);
-				Packet.Pack partnerSliceItem_ = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partnerData_.sliceItem.id);
-				// A partner is summonable when its bag amount reaches the requirement. For
-				// example, 30 slices against a requirement of 30 goes to canSummonPartnerIDs,
-				// while 29 goes to canNotSummonPartnerIDs.
-				if (partnerSliceItem_.amount < summonReq_) {
-					canNotSummonPartnerIDs.Add(partnerData_.id);
-				} else {
-					canSummonPartnerIDs.Add(partnerData_.id);
-				}
+				canSummonPartnerIDs.Add(partnerID_);
 			}
 		}
-
-		// OrderByDescending is stable, so sorting by id first and then by initialRank puts the
-		// highest rank first, with ties kept in ascending id order.
-		canSummonPartnerIDs = canSummonPartnerIDs.OrderBy(x => x).ToList();
-		canSummonPartnerIDs = canSummonPartnerIDs.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).initialRank).ToList();
-
-		// Besides sorting, this call saves the sort choices to prefs and refreshes
-		// switchPartnerReferenceList.
-		SortPartnerList(primarySortType, secondarySortType, thirdSortType);
-		SetPartnerUIData();
-	}
-
-	/// <summary>
-	/// Stores and saves the three keys, then reorders only myPartnerIDs. Each LINQ sort is stable
-	/// and replaces the list, so the last sort applied dominates. The final order is by job match,
-	/// then element match, then the primary key, then ascending id. Keys equal to None are skipped.
+	}
+
+	/// <summary>
+	/// Stores and saves the three keys, then reorders each of the three ID lists. Each LINQ sort is
+	/// stable and replaces the list, so the last sort applied dominates. Every list is ordered by job
+	/// match, then element match, then its own base order: the primary key for owned partners,
+	/// initialRank for summonable ones, and missing slices then initialRank for the rest. Remaining
+	/// ties fall back to ascending id. Keys equal to None are skipped.
 	/// </summary>
 	public void SortPartnerList(PartnerListSortType primarySortType_, PartnerListSortType secondarySortType_, PartnerListSortType thirdSordType_) {
 		primarySortType = primarySortType_;
@@ -271,6 +279,11 @@
 		IPartnerService partnerService_ = TeldatiaModuleManager.dataModule.partnerService;
 		// Ascending id is the base order that every later stable sort falls back on for ties.
 		myPartnerIDs = myPartnerIDs.OrderBy(x => x).ToList();
+		// The unowned groups also restart from their base order on every call; otherwise the
+		// grouping of a previous element or job choice would survive among the ties.
+		canSummonPartnerIDs = OrderByInitialRank(canSummonPartnerIDs);
+		canNotSummonPartnerIDs = OrderByInitialRank(canNotSummonPartnerIDs);
+		canNotSummonPartnerIDs = canNotSummonPartnerIDs.OrderBy(x => GetMissingSliceAmount(x)).ToList();
 		
 		//=== 1순위 월드 ===//
 		if (primarySortType != PartnerListSortType.None) {	
@@ -293,42 +306,12 @@
             }
 		}
 
-		//=== 3순위 속성 ===//
-		if (thirdSortType != PartnerListSortType.None) {
-			// Sorting by a bool in descending order puts partners of the chosen element before all
-			// others, without reordering within either group.
-			switch (thirdSortType) {
-                case PartnerListSortType.Earth:
-                    myPartnerIDs = myPartnerIDs.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).elementType.id == (int)ElementEnum.Type.Earth).ToList();
-                    break;
-                case PartnerListSortType.Water:
-                    myPartnerIDs = myPartnerIDs.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).elementType.id == (int)ElementEnum.Type.Water).ToList();
-                    break;
-                case PartnerListSortType.Fire:
-                    myPartnerIDs = myPartnerIDs.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).elementType.id == (int)ElementEnum.Type.Fire).ToList();
-                    break;
-                case PartnerListSortType.Wind:
-                    myPartnerIDs = myPartnerIDs.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).elementType.id == (int)ElementEnum.Type.Wind).ToList();
-                    break;
-            }
-		}
-
-		//=== 2순위 속성 ===//
-		if (secondarySortType != PartnerListSortType.None) {
-            // Applied last, so job match becomes the outermost grouping; job ids 1, 2 and 3 pair
-            // with the three job sort types.
-            switch (secondarySortType) {
-                case PartnerListSortType.Worrior:
-                    myPartnerIDs = myPartnerIDs.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).jobType.id == 1).ToList();
-                    break;
-                case PartnerListSortType.Shooting:
-                    myPartnerIDs = myPartnerIDs.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).jobType.id == 2).ToList();
-                    break;
-                case PartnerListSortType.Magic:
-                    myPartnerIDs = myPartnerIDs.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).jobType.id == 3).ToList();
-                    break;
-            }
-        }
+		//=== 3순위 속성, 2순위 직업 (모든 그룹 공통) ===//
+		// Element and job belong to the partner itself and not to the player's progress with it, so
+		// the unowned groups follow these two choices as well.
+		canSummonPartnerIDs = OrderByChosenElementAndJob(canSummonPartnerIDs);
+		myPartnerIDs = OrderByChosenElementAndJob(myPartnerIDs);
+		canNotSummonPartnerIDs = OrderByChosenElementAndJob(canNotSummonPartnerIDs);
 
 		//=== 같이 이동하기 위한 리스트 ===//
         TeldatiaModuleManager.dataModule.partnerService.switchPartnerReferenceList = new List<long>();
@@ -336,8 +319,88 @@
     }
 
 	/// <summary>
+	/// Returns the IDs ordered by initialRank, highest first, with ties in ascending id order. It
+	/// reads source data only, so it also works for partners the player does not own.
+	/// </summary>
+	private List<long> OrderByInitialRank(List<long> partnerIDs_) {
+		IPartnerService partnerService_ = TeldatiaModuleManager.dataModule.partnerService;
+		return partnerIDs_
+			.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).initialRank)
+			.ThenBy(x => x)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the IDs with partners of the chosen element moved to the front, and then partners of
+	/// the chosen job moved before those. Sorting by a bool in descending order puts the matches
+	/// first without reordering within either part, so the incoming order is kept for ties.
+	/// </summary>
+	private List<long> OrderByChosenElementAndJob(List<long> partnerIDs_) {
+		IPartnerService partnerService_ = TeldatiaModuleManager.dataModule.partnerService;
+
+		int? elementID_ = GetChosenElementID();
+		if (elementID_.HasValue) {
+			partnerIDs_ = partnerIDs_.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).elementType.id == elementID_.Value).ToList();
+		}
+
+		// Applied last, so job match becomes the outermost grouping.
+		int? jobID_ = GetChosenJobID();
+		if (jobID_.HasValue) {
+			partnerIDs_ = partnerIDs_.OrderByDescending(x => partnerService_.GetPartnerDataByID(x).jobType.id == jobID_.Value).ToList();
+		}
+		return partnerIDs_;
+	}
+
+	/// <summary>
+	/// Element id behind thirdSortType, or null when it names no element.
+	/// </summary>
+	private int? GetChosenElementID() {
+		switch (thirdSortType) {
+			case PartnerListSortType.Earth:
+				return (int)ElementEnum.Type.Earth;
+			case PartnerListSortType.Water:
+				return (int)ElementEnum.Type.Water;
+			case PartnerListSortType.Fire:
+				return (int)ElementEnum.Type.Fire;
+			case PartnerListSortType.Wind:
+				return (int)ElementEnum.Type.Wind;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Job id behind secondarySortType, or null when it names no job. Job ids 1, 2 and 3 pair with
+	/// the three job sort types.
+	/// </summary>
+	private int? GetChosenJobID() {
+		switch (secondarySortType) {
+			case PartnerListSortType.Worrior:
+				return 1;
+			case PartnerListSortType.Shooting:
+				return 2;
+			case PartnerListSortType.Magic:
+				return 3;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Slices the bag still lacks for summoning this partner. Zero or less means the requirement is
+	/// met.
+	/// </summary>
+	private long GetMissingSliceAmount(long partnerID_) {
+		IPartnerService partnerService_ = TeldatiaModuleManager.dataModule.partnerService;
+		PartnerData partnerData_ = partnerService_.GetPartnerDataByID(partnerID_);
+		Packet.Pack partnerSliceItem_ = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partnerData_.sliceItem.id);
+		return partnerService_.GetPartnerSummonSliceAmount(partnerID_) - partnerSliceItem_.amount;
+	}
+
+	/// <summary>
 	/// Binds UIs in display order: summonable, then owned, then not summonable. Entry i of the
-	/// combined list goes to partnerUIs[i], which relies on the pool matching the combined count.
+	/// combined list goes to partnerUIs[i], which relies on the pool matching the combined count;
+	/// GroupPartnerIDs keeps that count equal to partnerDatas.Count.
 	/// </summary>
 	private void SetPartnerUIData() {
 		List<long> partnerIDs_ = new List<long>();
@@ -414,10 +477,10 @@
 				TeldatiaModuleManager.dataModule.partnerService.AddNewPartner(summonedPartner_);
 				TeldatiaModuleManager.dataModule.bagService.AddItem(packetRes_.partnerCrystal, true);
 				//파트너 리스트 갱신, ID 저장
-				if (myPartnerIDs.Contains(summonedPartner_.id) == false) {
-					myPartnerIDs.Add(summonedPartner_.id);
-					SortPartnerList(primarySortType, secondarySortType, thirdSortType);
-				}
+				// Bag and partner data are both up to date here, so regrouping moves the partner
+				// from the summonable group to the owned one instead of listing it in both.
+				GroupPartnerIDs();
+				SortPartnerList(primarySortType, secondarySortType, thirdSortType);
 				// Started by name because Unity can only stop a coroutine by name if it was
 				// started by name.
 				StartCoroutine("WaitOpenButton");
@@ -530,7 +593,7 @@
 
 	/// <summary>
 	/// The sort window returns the chosen keys through OnClose; sorting and then rebinding applies
-	/// them to the grid right away.
+	/// them to all three groups of the grid right away.
 	/// </summary>
 	private void OnOpenSelectSortConditionWindowButtonClickedToDo() {
 		System.Action<PartnerListSortType, PartnerListSortType, PartnerListSortType> OnClose = new System.Action<PartnerListSortType, PartnerListSortType, PartnerListSortType>((primarySortType_, secondarySortType_, thirdSortType_) => {
